The query identifiers are grouped by the leading verb of their field names, such as GET_, REQUEST_ or the yes-or-no openers like IS_, but that grouping exists only in names and comments. Code that holds an identifier as a plain string cannot ask which group it belongs to and has to guess from the text, which goes wrong for GET_DAILY_CASHFLOW. We want the class itself to answer that question for any identifier. A string that opens with no known verb, or a missing one, should be reported as unrecognised instead of failing. Every existing identifier must keep its name and value.

The class is a set of string constants, and its header says that each field name begins with a verb that groups the queries. The comments carry that further: REQUEST_ fields are kept apart from GET_ fields, fields starting with IS_, HAS_, CAN_ or ARE_ are yes-or-no questions, and COMPUTE_, FIND_, RESOLVE_ and ADD_ are the other verbs. So there is a real classification here, but only a person reading the source can use it.

The constants are compiled into their uses, so at run time a query is just its text. Managers such as the ones for cooks and the principal register and remove resolvers by passing these constants to QuerySystem, and the character sprites code also starts queries that way. Any code that receives an identifier in a variable has "IsPaused" or "RequestMaterial" in hand and no field name to look at. If it wants to treat a yes-or-no question differently from a request, it has to write its own prefix test.

Such a test is easy to get subtly wrong. GET_DAILY_CASHFLOW has the value "DailyCashflow", without the verb that its field name promises, whereas its neighbours GET_FUNDS and GET_MONTHLY_WORKER_COST have "GetFunds" and "GetMonthlyWorkerCost". A caller checking for "Get" misplaces the cashflow query, and nothing tells them so. The knowledge of that irregularity belongs beside the constant, which is why I want the answer to come from this class.

The shape I settle on is a nested enum, Kind, with the members Unknown, Get, Request, YesNo and Other, and a static method KindOf that takes an identifier and returns one of them. The members follow the groups that the comments already describe, so I am not inventing a second scheme. The four rarer verbs share Other because the existing comment treats them as one leftover set, each used by only a few fields, and a member per verb would give callers distinctions that they are unlikely to act on. Nesting the enum keeps the short name Kind from colliding with anything else in the Game namespace.

One alternative is a switch that lists every constant as a case label, which the class comment even hints at by saying that the constants can serve that way. It would be exact, but it would repeat the entire list, and each new query would have to be entered twice or silently fall into Unknown. Reading the verb out of the value means that a newly added identifier with a regular value is classified with no further work.

Another alternative is reflection over the fields, since the field names are the consistent part. That needs a lookup table built at startup and ties behaviour to field names, whereas the header explicitly says that renaming a field changes no caller. I prefer to keep that promise, so the method works on the value alone and treats the single irregular value as a named exception.

Correcting "DailyCashflow" to "GetDailyCashflow" would remove the exception, but I leave it alone. Code that uses the constant would follow along, yet anything that spells the literal would stop matching, and whether such a place exists still has to be checked. An explicit case for the constant costs one comparison, and a comment on the field explains why it is there.

To find the verb I take the leading word: the first character plus the lowercase letters that follow it. That word is then compared whole, instead of testing whether the string starts with a prefix. The difference matters for short verbs. A plain prefix test for "Can" would call something like "CancelOrder" a yes-or-no question, and "Are" would swallow "AreaSize". With whole words these yield "Cancel" and "Area", which match nothing and come back as Unknown.

Some examples make the behaviour concrete. At present there is no call to make for "IsPaused"; with the method, the leading word is "Is" and the result is Kind.YesNo. "RequestTileObject" gives "Request" and Kind.Request, and "ComputeTeachersDailyWage" gives "Compute" and Kind.Other. "DailyCashflow" would give "Daily" and land in Unknown, but the check ahead of the switch returns Kind.Get.

The edges need a decision too. A null or empty string returns Unknown, because the method answers a question about a text, and having no text is simply a case of no known verb; it also keeps the word scan from taking a first character that does not exist. Passing a field name by mistake, such as "GET_TILE_GRID", stops after "G" and is Unknown as well. On the other hand, "GetAnything" is reported as Get even though no such constant is declared. KindOf describes the form of an identifier and does not vouch that the query exists, so its comment says so.

The surrounding comments have to keep pace. The header gains a sentence saying that the group can be read back from a value, and the comments on the REQUEST_, yes-or-no and COMPUTE_ groups name the matching member, so whoever adds a query sees which result its verb leads to. No constant changes its name or text, so existing registrations, removals and starts get exactly the strings they get today. The cost is one short substring per call, which is acceptable for something that is probably not run in a tight loop.

A test should pin one identifier per verb, all ten of them, since a mistyped case label would compile without complaint. It should also hold GET_DAILY_CASHFLOW to Kind.Get, and null, the empty string and "CancelOrder" to Unknown. The most valuable check walks all the string constants of the class and asserts that none of them is Unknown, because that catches the next value that is written without its verb.

@@ -3,7 +3,8 @@
  * assembly can name a query through a field instead of a literal. Each field is a const whose
  * value is fixed at compile time and copied into every use, so editing a value changes every
  * caller at once, while renaming a field changes none. Every value is distinct, so no two fields
- * name the same query, and each field name begins with a verb that groups the queries.
+ * name the same query, and each field name begins with a verb that groups the queries. KindOf reads
+ * that group back from a value, for code that holds an identifier only as a string.
  */
 namespace Game
 {
@@ -14,6 +15,33 @@
     internal static class QueryIds
     {
         /// <summary>
+        /// The groups that the leading verbs form. KindOf finds the group of an identifier.
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>
+            /// The identifier is missing or opens with none of the known verbs.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Opens with Get.
+            /// </summary>
+            Get,
+            /// <summary>
+            /// Opens with Request.
+            /// </summary>
+            Request,
+            /// <summary>
+            /// Opens with Is, Has, Can or Are, so it is named as a yes-or-no question.
+            /// </summary>
+            YesNo,
+            /// <summary>
+            /// Opens with one of the rarer verbs: Compute, Find, Resolve or Add.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
         /// The tile queries differ only in their suffix, for example GET_TILE_AT_CELL,
         /// GET_TILE_AT_WORLD and GET_TILE_AT_COORDINATES. Each suffix is a separate string, so each
         /// is a separate query.
@@ -29,7 +57,7 @@
         /// <summary>
         /// Fields that begin with REQUEST_ are kept apart from the GET_ fields, for example
         /// REQUEST_TILE_OBJECT next to GET_TILE_OBJECT_POOL. REQUEST_MATERIAL and
-        /// REQUEST_CHARACTER_MATERIAL are likewise distinct.
+        /// REQUEST_CHARACTER_MATERIAL are likewise distinct. KindOf reports them as Kind.Request.
         /// </summary>
         public const string REQUEST_TILE_OBJECT = "RequestTileObject";
         public const string GET_EVENT_SYSTEM = "GetEventSystem";
@@ -55,7 +83,7 @@
         public const string GET_DAY = "GetDay";
         /// <summary>
         /// Fields that begin with IS_, HAS_, CAN_ or ARE_ are named as yes-or-no questions.
-        /// IS_PAUSED is the first of these in the class.
+        /// IS_PAUSED is the first of these in the class. KindOf reports them all as Kind.YesNo.
         /// </summary>
         public const string IS_PAUSED = "IsPaused";
         public const string GET_CHARACTER_SPAWN_POSITION = "GetCharacterSpawnPosition";
@@ -73,6 +101,9 @@
         public const string REQUEST_CHARACTER_MATERIAL = "RequestCharacterMaterial";
         public const string GET_TILED_TEXTURE = "GetTiledTexture";
         public const string GET_FUNDS = "GetFunds";
+        /// <summary>
+        /// The value lacks the verb that the field name has, so KindOf treats it as a special case.
+        /// </summary>
         public const string GET_DAILY_CASHFLOW = "DailyCashflow";
         public const string GET_MONTHLY_WORKER_COST = "GetMonthlyWorkerCost";
         public const string GET_MONTHLY_JANITOR_COST = "GetMonthlyJanitorCost";
@@ -137,7 +168,7 @@
         public const string GET_SENIOR_COUNT = "GetSeniorCount";
         /// <summary>
         /// COMPUTE_, FIND_, RESOLVE_ and ADD_ are the other leading verbs, each used by only a few
-        /// fields, such as COMPUTE_TEACHERS_DAILY_WAGE here.
+        /// fields, such as COMPUTE_TEACHERS_DAILY_WAGE here. KindOf reports them as Kind.Other.
         /// </summary>
         public const string COMPUTE_TEACHERS_DAILY_WAGE = "ComputeTeachersDailyWage";
         public const string GET_FOOD_DELIVERY_STOCK_COUNT = "GetFoodDeliveryStockCount";
@@ -163,5 +194,57 @@
         public const string GET_ROUTE_MANAGER = "GetRouteManager";
         public const string GET_ALL_JANITORS = "GetAllJanitors";
         public const string GET_PRINCIPAL_COUNT = "GetPrincipalCount";
+
+        /// <summary>
+        /// Tells the group of an identifier from the verb its value opens with. Only the form of the
+        /// text is judged, so a known verb does not prove that such a query exists.
+        /// </summary>
+        public static Kind KindOf(string queryId)
+        {
+            if (string.IsNullOrEmpty(queryId))
+            {
+                return Kind.Unknown;
+            }
+
+            // The value has no verb of its own, unlike its field name.
+            if (queryId == GET_DAILY_CASHFLOW)
+            {
+                return Kind.Get;
+            }
+
+            switch (LeadingWord(queryId))
+            {
+                case "Get":
+                    return Kind.Get;
+                case "Request":
+                    return Kind.Request;
+                case "Is":
+                case "Has":
+                case "Can":
+                case "Are":
+                    return Kind.YesNo;
+                case "Compute":
+                case "Find":
+                case "Resolve":
+                case "Add":
+                    return Kind.Other;
+                default:
+                    return Kind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first character and the lowercase letters after it. Comparing the whole word
+        /// keeps a text such as "CancelOrder" from passing for one that opens with Can.
+        /// </summary>
+        private static string LeadingWord(string queryId)
+        {
+            int end = 1;
+            while (end < queryId.Length && char.IsLower(queryId[end]))
+            {
+                end++;
+            }
+            return queryId.Substring(0, end);
+        }
     }
 } // namespace Game
